A parameter set can hold values that make no sense, and nothing in the class reports them. The three tool mode fields accept 2 or 3 even though TOOL_MODE has no member for them. The cross-thread reduction and snug mode fields are likewise never checked against their enums. A lower torque or angle limit can also sit above its upper limit, or the torque target can fall outside an enabled limit.

Callers need a way to ask a ParameterInfo what is wrong with it before they save or send it. The setters must keep storing whatever they are given.

ParameterInfo is a plain bag of fields behind trivial properties. Every setter stores its argument as given. The comments already admit this in three places. _iToolMode is kept as an int so that 2 or 3 can be stored, although TOOL_MODE only defines 0, 1 and 4. _iCrossThreadReduction is not checked against CROSS_THREAD_REDUCTION, and _iSnugMode is not checked against SNUG_MODE. The same goes for the numeric limits. TorqueMINlimit, TorqueTarget and TorqueMAXlimit are three independent doubles, and nothing relates them to each other or to the two limit flags. The two angle min/max pairs are the same.

Elsewhere in the program these values are read back from a binary stream with ReadInt32, ReadDouble and ReadBoolean, and they are also assembled from raw bytes with BitConverter. Any of those paths can produce a mode of 3 or a minimum above its maximum, and the object accepts it silently. Each caller would have to repeat the same checks against the enums and the flags, and each would probably get the flag conditions slightly wrong. The class that owns the enums and the flags is the natural place to say which combinations are inconsistent.

I do not want to put the checks into the setters. The comments say the setters keep what they are given, and the readers assign fields one by one. During a load, TorqueMINlimit is set before TorqueMAXlimit exists. A setter that threw or clamped on ordering would break on any perfectly valid file whose lower limit happens to be read first. Rejecting a ToolMode of 2 in the setter would also change what existing loaders get today. So the setters stay untouched, and the check becomes a separate, read-only pass that a caller runs when the object is complete.

The pass is a public method, Validate, returning a List<String> with one message per problem. An empty list means nothing was found. A small IsValid method wraps it for callers that only need a yes or no. Both have to be methods and not properties. GetListParameterInfoProperties enumerates typeof(ParameterInfo).GetProperties(), and other code walks that dictionary and LstParamPropName, most likely to export or compare every parameter. A new property such as IsValid or Errors would suddenly appear in that list and change what those walks produce. Methods are invisible to GetProperties, so the reflected property set stays as it is.

For the enum-backed ints I use Enum.IsDefined with the enum's Type and the stored int. All three enums have int as their underlying type, so passing the boxed int is accepted. For TOOL_MODE, IsDefined accepts exactly 0, 1 and 4, which matches the gap the field comment describes. One private helper, CheckDefined, covers all five fields: ToolMode, ToolModeM, ToolModeT, CrossThreadReduction and SnugMode. Each message names the property and the enum type, taking the type name from Type.Name, so a TOOL_MODE failure reads "ToolMode: 2 is not a defined TOOL_MODE value."

The ordering checks go through a second helper, CheckOrder. It takes a lower name and value and an upper name and value, and reports only when the lower is strictly greater. Equal values are accepted on purpose. A fresh instance has every double at zero and every limit flag true, so all pairs are 0 against 0. A strict check keeps a new, untouched ParameterInfo reporting nothing. Zero-width windows are also something a user may set deliberately.

The flags decide which comparisons apply. When both TorqueMINlimitFlag and TorqueMAXlimitFlag are on, the minimum must not exceed the maximum. Whenever the lower flag is on, the minimum is compared with TorqueTarget. Whenever the upper flag is on, TorqueTarget is compared with the maximum. A disabled limit is an ignored value, so judging it would produce noise. The angle pairs have no target value, so each of AngleNL and AngleAS gets one comparison, made only while both of its flags are on.

NaN needs care. Every comparison with NaN is false, so a NaN minimum would pass dLow > dHigh silently. A double read straight from a stream can be NaN. CheckOrder therefore reports NaN on either side first and then returns without the ordering comparison. A NaN TorqueMINlimit with both torque flags on is reported twice, once against the maximum and once against the target. I accept that, because each message names the pair it came from. Infinities compare normally and need no special case.

Here is a concrete case. Take ToolMode = 2, TorqueMINlimit = 5, TorqueTarget = 12, TorqueMAXlimit = 10, both torque flags true, and everything else at its default. Today nothing tells the caller anything: the getters return 2, 5, 12 and 10. With the new method the list holds two entries, "ToolMode: 2 is not a defined TOOL_MODE value." and "TorqueTarget (12) is greater than TorqueMAXlimit (10).". Min 5 against max 10 and min 5 against target 12 are both fine. Now set TorqueMAXlimitFlag to false on the same object. The target check against the maximum no longer runs, so only the ToolMode message remains, and IsValid still returns false because of it.

A second case: AngleASminlimit = 90 and AngleASmaxlimit = 45 with both AS flags on gives "AngleASminlimit (90) is greater than AngleASmaxlimit (45).". Clearing AngleASminlimitFlag drops that message, because the pair is only compared while both flags are on.

Messages are formatted with String.Format, so doubles follow the current culture. The messages are for display, not for parsing, so that is acceptable. The method is not static, has no side effects and builds a new list on every call. It touches neither _lstParamPropName nor _dictParamProp. Clone, the static reflection helpers and HitsParam keep their behaviour.

Several comments have to change so they stay accurate. The doc comments on _iToolMode, _iCrossThreadReduction and _iSnugMode say the values are not checked. That is still true of the setters, but now reads as if no check exists anywhere. They should say that the setters store anything and that Validate reports values outside the enum. The comment on TorqueMAXlimitFlag, which explains that the flags default to true, should mention that the target and limit comparisons follow those flags. The comment on AngleNLmaxlimitFlag should say that an angle pair is compared only while both of its flags are on.

A test should pin down several cases. A new ParameterInfo returns an empty list. ToolMode values 2 and 3 are each reported, while 0, 1 and 4 are not. CrossThreadReduction 3 and SnugMode -1 are reported. Equal minimum and maximum pass. A minimum above the maximum is reported with both flags on and silent with either flag off. A target above the maximum is reported only while the upper flag is on, and a target below the minimum only while the lower flag is on. A NaN limit produces a not-a-number message rather than passing. The test should also confirm that the keys of GetListParameterInfoProperties are unchanged, so that adding the methods has not added a property.

@@ -29,7 +29,8 @@
         };
         /// <summary>
         /// Kept as a plain int rather than TOOL_MODE. The ToolMode setter stores any value,
-        /// including 2 or 3, which have no enum member.
+        /// including 2 or 3, which have no enum member. Validate reports such values without
+        /// changing them; ToolModeM and ToolModeT are checked the same way.
         /// </summary>
         private int _iToolMode;
 
@@ -119,8 +120,8 @@
             REVERSE360 = 2,
         };
         /// <summary>
-        /// Stored as int and not checked against CROSS_THREAD_REDUCTION, so values outside 0–2 are
-        /// kept as given.
+        /// Stored as int and not checked against CROSS_THREAD_REDUCTION when set, so values outside
+        /// 0–2 are kept as given. Validate reports such values.
         /// </summary>
         private int _iCrossThreadReduction;
 
@@ -204,8 +205,8 @@
         //   2：シャットオフトルク 
         public enum SNUG_MODE { START_ATTACK = 0, GRAPH = 1, SHUTOFF_TORQUE = 2 };
         /// <summary>
-        /// Stored as int and not checked against SNUG_MODE, so values outside 0–2 are kept as
-        /// given.
+        /// Stored as int and not checked against SNUG_MODE when set, so values outside 0–2 are
+        /// kept as given. Validate reports such values.
         /// </summary>
         private int _iSnugMode;
 
@@ -300,7 +301,9 @@
 
         /// <summary>
         /// The backing field defaults to true, so a new instance has the upper torque limit on
-        /// until it is cleared. The lower torque limit flag defaults the same way.
+        /// until it is cleared. The lower torque limit flag defaults the same way. Validate
+        /// compares TorqueTarget with a torque limit only while that limit's flag is on, and the
+        /// two limits with each other only while both flags are on.
         /// </summary>
         public bool TorqueMAXlimitFlag
         {
@@ -376,7 +379,7 @@
 
         /// <summary>
         /// All four angle limit flags (NL and AS, upper and lower) default to true on a new
-        /// instance.
+        /// instance. Validate compares an angle min/max pair only while both of its flags are on.
         /// </summary>
         public bool AngleNLmaxlimitFlag
         {
@@ -535,6 +538,87 @@
             // 　対象インスタンスの浅いコピーを作成するためプロパティが参照型で
             // 　あった場合は、参照先のインスタンスも合わせてコピーを行う必要
             // 　があります。
+        }
+
+        // Validate
+        // パラメータ値の整合性チェック
+        /// <summary>
+        /// Checks the stored values and returns one message per problem found; an empty list
+        /// means none. Nothing is changed or clamped, and the setters still accept any value.
+        /// This is a method rather than a property so that GetListParameterInfoProperties does
+        /// not list it. Each call builds a new list.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> lstErr = new List<String>();
+
+            // ツールモード
+            CheckDefined(lstErr, "ToolMode", typeof(TOOL_MODE), _iToolMode);
+            CheckDefined(lstErr, "ToolModeM", typeof(TOOL_MODE), _iToolModeM);
+            CheckDefined(lstErr, "ToolModeT", typeof(TOOL_MODE), _iToolModeT);
+
+            // クロススレッド防止方法・スナグモード
+            CheckDefined(lstErr, "CrossThreadReduction", typeof(CROSS_THREAD_REDUCTION), _iCrossThreadReduction);
+            CheckDefined(lstErr, "SnugMode", typeof(SNUG_MODE), _iSnugMode);
+
+            // トルク上下限と設定値（OFFの上下限は比較しない）
+            if (_bTorqueMINlimitFlag && _bTorqueMAXlimitFlag)
+            {
+                CheckOrder(lstErr, "TorqueMINlimit", _dTorqueMINlimit, "TorqueMAXlimit", _dTorqueMAXlimit);
+            }
+            if (_bTorqueMINlimitFlag)
+            {
+                CheckOrder(lstErr, "TorqueMINlimit", _dTorqueMINlimit, "TorqueTarget", _dTorqueTarget);
+            }
+            if (_bTorqueMAXlimitFlag)
+            {
+                CheckOrder(lstErr, "TorqueTarget", _dTorqueTarget, "TorqueMAXlimit", _dTorqueMAXlimit);
+            }
+
+            // 無負荷角度上下限
+            if (_bAngleNLminlimitFlag && _bAngleNLmaxlimitFlag)
+            {
+                CheckOrder(lstErr, "AngleNLminlimit", _dAngleNLminlimit, "AngleNLmaxlimit", _dAngleNLmaxlimit);
+            }
+
+            // 実角度上下限
+            if (_bAngleASminlimitFlag && _bAngleASmaxlimitFlag)
+            {
+                CheckOrder(lstErr, "AngleASminlimit", _dAngleASminlimit, "AngleASmaxlimit", _dAngleASmaxlimit);
+            }
+
+            return lstErr;
+        }
+
+        // IsValid
+        // 整合性チェックで問題がなければTrue
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        // 列挙値チェック
+        private static void CheckDefined(List<String> lstErr, string strName, Type enumType, int iValue)
+        {
+            if (!Enum.IsDefined(enumType, iValue))
+            {
+                lstErr.Add(String.Format("{0}: {1} is not a defined {2} value.", strName, iValue, enumType.Name));
+            }
+        }
+
+        // 大小関係チェック（等しい場合は許容）
+        private static void CheckOrder(List<String> lstErr, string strLowName, double dLow, string strHighName, double dHigh)
+        {
+            // NaNとの比較は常にFalseになるため先に判定する
+            if (Double.IsNaN(dLow) || Double.IsNaN(dHigh))
+            {
+                lstErr.Add(String.Format("{0} ({1}) or {2} ({3}) is not a number.", strLowName, dLow, strHighName, dHigh));
+                return;
+            }
+            if (dLow > dHigh)
+            {
+                lstErr.Add(String.Format("{0} ({1}) is greater than {2} ({3}).", strLowName, dLow, strHighName, dHigh));
+            }
         }
 
         // プロパティ名-名称
